Clearing the combo-key list, or switching an entry on or off, goes wrong when no keyboard is connected. Both actions lower the main window's enabled level and then fail while trying to queue a record for a device that is not there, so the level stays lowered with nothing sent. Both should work offline: the local change stands, nothing is queued, no exception is raised and the enabled level is left as it was. With a keyboard connected, the records sent and the lowering of the enabled level must stay exactly as they are today.

Two senders take a connected device for granted. cbk_onoff queues the toggle record and cbk_file_export queues the record that follows CLEAR, and each begins by decrementing MainWindowViewModel.Instance.EnabledLevel. Each then indexes fastConnList with NavigationViewModel.Instance.conn_index for every byte it writes. With no device, conn_index is -1, which is not a valid position in that list, so the first write throws before anything reaches a send ring.

The order makes the failure worse than a plain exception. The decrement has already happened when the index fails, and nothing in either method puts it back. The level is probably raised again once the device has dealt with the record, but here no record exists, so nothing is left to trigger that. For CLEAR the timing is awkward too: the slots are reset and the list refreshed before the record is due, so the user's request has in effect succeeded locally and then ends in an error.

Take CLEAR with conn_index at -1 and EnabledLevel at 0. Under the present lines the level goes to -1, then fastConnList[-1] throws, and the level remains at -1. A second attempt would take it to -2. Under the new lines the condition is false, the method returns having touched nothing, and the level is still 0. A toggle of the entry at list position 2 in the same state behaves the same way: today it leaves -1 and an exception, afterwards 0 and no exception.

The connected case has to come out identical. With conn_index 0, writeAddr 511, a equal to 2 and b true, cbk_onoff lowers the level by one, puts 0x08, 0x0D and 0x03 into bytes 0 to 2 of row 511, 2 into byte 6 and 1 into byte 7, and then writeAddr wraps to 0. The new lines do exactly that, in the same order, because the body is the same statements under a condition. The same goes for cbk_file_export and its 0x08, 0x0D, 0x08 header. No byte of the protocol moves.

I put the condition inside the two senders rather than at the places that trigger them. The removal sender next to cbk_onoff already describes itself as queuing only while a device is connected, so the on/off and clear senders should keep the same promise. Guarding the CLEAR command and the property handler separately would spread one rule over two callers, and any later caller of either method could forget it. The decrement must sit inside the condition as well. Merely skipping the writes would remove the exception but still leave the window's level lowered with no record to justify it.

I also considered restoring the level in a catch block. That would treat being offline as an error, when editing the table without a keyboard is a reasonable thing to do, and it would hide genuine faults in the queueing code. Showing a message is no better, since the local action has worked and there is nothing for the user to correct. Silently skipping the record is the right outcome.

One limit remains. conn_index is read again for each write, so a keyboard unplugged between the check and the last write could still cause trouble if another thread updates it. That exposure exists today and I leave it alone. Nor do I queue the skipped records for later: whether a newly connected keyboard should receive offline changes is a separate question about synchronisation, and that still has to be checked elsewhere. The comments on the clear command, the property handler and both senders need to say that the record depends on a connection, since they currently read as unconditional.

Tests should set conn_index to -1, run CLEAR and flip IsActived on a listed entry, and assert that neither throws and that EnabledLevel is unchanged. For CLEAR they should also assert that the list is empty afterwards. A second pair with a connected device should pin the bytes above, the single decrement and the wrap from 511 to 0, so that the offline fix cannot quietly alter what the keyboard receives.

@@ -365,7 +365,8 @@
                     break;
                 case ComboKeyProgPageCmd.CLEAR:
                     // Resets all 32 slots before recounting, so key_cnt and allStep are rebuilt
-                    // from the reset table before the list refresh and the device record.
+                    // from the reset table before the list refresh and the device record. The
+                    // record is queued only while a device is connected.
                     for (byte i = 0; i < 32; i++) {
                         CBK_Reset(i);
                     }
@@ -390,7 +391,8 @@
 
         #region ComboKeyProgViewModel
         /// <summary>
-        /// Forwards an entry's IsActived toggle to the device with that entry's list position. The
+        /// Forwards an entry's IsActived toggle to the device, when one is connected, with that
+        /// entry's list position. The
         /// handler is attached to each wrapper in UpdateCBKList.
         /// </summary>
         private void ComboKey_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -577,23 +579,26 @@
         /// <summary>
         /// Queues a toggle record in the current connection's send ring. Bytes 0-2 are the fixed
         /// command header, byte 6 is the list position and byte 7 is 1 for active or 0 for
-        /// inactive. The enabled level is lowered first.
+        /// inactive. The enabled level is lowered first. With no device connected, nothing is
+        /// queued and the enabled level is left alone.
         /// </summary>
         void cbk_onoff(byte a, bool b) {
-            MainWindowViewModel.Instance.EnabledLevel--;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0D;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = a;
-            if (b) {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 1;
-            }
-            else {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
-            }
-            // Advances the ring's write position, wrapping from 511 back to 0.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            if (NavigationViewModel.Instance.conn_index != -1) {
+                MainWindowViewModel.Instance.EnabledLevel--;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0D;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = a;
+                if (b) {
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 1;
+                }
+                else {
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
+                }
+                // Advances the ring's write position, wrapping from 511 back to 0.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            }
         }
         /// <summary>
         /// Queues a removal record only while a device is connected. Totals are recounted first so
@@ -630,15 +635,17 @@
         }
         /// <summary>
         /// Queues a header-only record after CLEAR and lowers the enabled level like the other
-        /// senders.
+        /// senders. Does neither when no device is connected.
         /// </summary>
         void cbk_file_export() {
-            MainWindowViewModel.Instance.EnabledLevel--;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0D;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            if (NavigationViewModel.Instance.conn_index != -1) {
+                MainWindowViewModel.Instance.EnabledLevel--;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0D;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x08;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            }
         }
         #endregion
 
